Cancelling an order in Subiekt GT only reaches the documents built directly from it. If a WZ was issued from the order and an invoice or receipt was then issued from that WZ, the invoice stays active. Either the WZ cancellation runs into it or the chain is left half cancelled. Users want an opt-in setting, `anuluj_dokumenty_pochodne_rekurencyjnie`, that makes cancellation follow the whole chain of documents built from the order, cancelling later documents before the ones they came from. Installations that leave the setting off must behave exactly as they do now.

AnulujZamowienie ends with a single query against dok__Dokument. It selects dok_Id, dok_NrPelny and dok_SubiektGT for every row whose dok_id_zrodlowy equals the order id. It then walks those rows. Rows with dok_SubiektGT 0 or 2 are skipped silently, and the rest are loaded through sdm.WczytajDokument, invalidated with Uniewaznij, closed and released. The lookup is one level deep. A document is found only when its dok_id_zrodlowy is the order itself, so anything issued from one of those documents is never looked at.

In a normal Subiekt flow that is a real gap. An order often becomes a WZ, and the sales invoice or receipt is then issued from the WZ rather than from the order. The log line already says "WZ/FS/PA" as if all three kinds were handled, but an FS whose source is the WZ has dok_id_zrodlowy pointing at the WZ and not at the order. Take order 100 with WZ 200 (source 100, dok_SubiektGT 1) and FS 300 (source 200, dok_SubiektGT 1). Today the query returns only row 200, so Uniewaznij is tried on the WZ while the FS built on it is still active. Subiekt probably refuses that, and the COM error is then rewrapped and thrown with the WZ number. Or it goes through and leaves an invoice pointing at a cancelled WZ. Either way the chain is not cancelled as a whole.

A second case shows a quieter gap. Suppose WZ 200 is already cancelled (dok_SubiektGT 2) but FS 300 from it is still active. Today row 200 is skipped by the 0-or-2 check and nothing else happens, so the active FS survives the order's cancellation without any trace in the log.

I do not want to change this for everyone. Some installations may deliberately keep invoices alive when an order is withdrawn, and cancelling fiscal documents further down the chain is a bigger step than cancelling the WZ. So the new behaviour sits behind a setting read with Settings.GetBool, the same way the method already reads nie_usuwaj_zafakturowanego_zamowienia. An unknown key presumably reads as false, which keeps today's behaviour for every existing configuration. That still needs a quick check in Settings. I considered a parameter on AnulujZamowienie instead, but it is an override of the Sfera base method, and changing its signature would ripple into every sibling implementation and every caller. A setting keeps the contract intact.

The collection of documents to cancel moves into a private method, ZbierzDokumentyPochodneZamowienia. It takes the source id and the flag and returns a list of tuples holding the id, the raw dok_NrPelny value and the raw dok_SubiektGT value. I keep the two columns as object on purpose. The loop in AnulujZamowienie still converts dok_SubiektGT with Convert.ToInt32 per row, just before the skip check, and still interpolates the number straight into the log message. So a conversion failure surfaces at the same point as it does now, and the message text is identical. dok_Id is converted while collecting, because the visited set needs it. It is the table's key and should never be NULL.

Inside the method a local function does the walk. It runs the same SELECT the old code ran, with the current source id instead of the order id. It copies that level's rows into a list and only then recurses. The reading before recursing matters because sqlSrv.Query is probably enumerated lazily over the shared connection. Starting a nested query while the outer result is still being read could fail on a connection that does not allow several open readers. Reading a level in full first avoids that question entirely.

The order of the result is the other deliberate choice. With the flag on, each document's descendants are added before the document itself, so the list runs deepest first. For the first example that gives [300, 200]: the FS is invalidated, then the WZ. Cancelling in that direction matches how Subiekt probably guards its documents, refusing to cancel a source while an active successor depends on it. With the flag off there is no recursion, so the list is exactly the query's rows in the order the query returns them, which is what the loop iterates today.

Recursion also continues below documents that will be skipped. In the second example the list is again [300, 200]. Row 300 has dok_SubiektGT 1 and gets cancelled, and row 200 has 2 and is skipped silently as before. That is the point: an already cancelled middle document must not hide active documents built from it. I extend the comment above the 0-or-2 check to say so, since it would otherwise suggest that skipping ends the matter.

A visited set guards the walk. It is seeded with the order id itself, and each dok_Id is taken only the first time it appears. dok_id_zrodlowy holds a single id, so a document cannot legitimately have two sources. Broken data could still contain a document that names itself or an ancestor as its source, and without the set the recursion would never end. With the set, a row pointing back at the order or at an already listed document is simply dropped. Chains in practice are a few documents deep, so recursion depth is not a concern.

The call site passes Convert.ToInt32(order_id.Value). order_id is the nullable result of ZK_Id ?? DS_Id ?? WZ_Id and is already known to have a value at that point, because the method throws earlier otherwise. Going through Convert keeps this working whether the relation ids are int or long. The SQL text for the first level has the same number in it as the old interpolation of order_id produced.

The rest of the loop barely changes. The log line reads il.NrPelny and il.Id instead of indexing the row, and WczytajDokument receives il.Id, which is the same int the old Convert.ToInt32(il["dok_Id"]) produced. The NotImplementedException swallowing, the rethrow with NumerPelny, and the Zamknij and ReleaseComObject calls stay as they are. The log text still says the document was issued "w oparciu o to zamówienie". For deeper documents that is true indirectly, and keeping the text unchanged avoids breaking anyone who searches logs for it.

The comments have to follow. The summary on AnulujZamowienie currently says the last step invalidates every document whose dok_id_zrodlowy points at the order. That stays true, but it needs a sentence naming the setting and the deepest-first order. The file's opening comment describes what cancelling touches, so it gains one sentence saying that a setting lets cancellation follow the whole chain. The new method gets its own summary covering ordering, level-at-a-time reading and the visited set.

One behavioural detail is worth stating plainly. In chain mode the first COM failure on a deep document still throws and stops the loop, as it does today for first-level documents. A partially cancelled chain is therefore possible if, say, the FS cannot be invalidated. But it fails on the deepest document first, before the document it was built from is touched, which leaves the data in a more consistent state than failing midway would.

Tests should pin down a few things. With the setting off, ZbierzDokumentyPochodneZamowienia returns exactly the first-level rows in query order, and AnulujZamowienie makes the same COM calls as now. With it on, a three-level chain 100 → 200 → 300 yields [300, 200]. Two WZ documents with their own invoices yield each invoice directly before its WZ. A skipped middle document still lets its active children be cancelled. A row whose dok_id_zrodlowy points at itself or back at the order ends the walk instead of recursing forever.

@@ -2,7 +2,8 @@
  * Carries out order-side operations against the Subiekt GT database: it sets an order's e-mail
  * status, reads an order's e-mail address, cancels an order and the documents built from it, maps
  * between remote and local ids, and lists goods or VAT rates for selection. All SQL goes through
- * the shared sqlSrv connection. Cancelling also uses the Subiekt COM document manager. Each lookup
+ * the shared sqlSrv connection. Cancelling also uses the Subiekt COM document manager, and a
+ * setting lets it follow the whole chain of documents built from the order. Each lookup
  * in the wis__Relation table adds the same gt_name condition. It also adds a gt_operator condition
  * built from wyroznikMapowaniaKategorii, so a missing value matches only rows whose operator is
  * NULL. The stored procedure call passes the same operator value.
@@ -87,7 +88,9 @@
         /// <summary>
         /// Cancels in a fixed order. An optional module hook runs first. Next the invoice check
         /// runs and the relation is removed. Then the order itself is invalidated through COM.
-        /// Last, every document whose dok_id_zrodlowy points at the order is invalidated.
+        /// Last, every document whose dok_id_zrodlowy points at the order is invalidated. With
+        /// the anuluj_dokumenty_pochodne_rekurencyjnie setting on, documents built from those
+        /// documents are invalidated too, each one before the document it was built from.
         /// </summary>
         public override void AnulujZamowienie(OrderRelation relation)
         {
@@ -176,19 +179,23 @@
             }
 
             //Przeszukiwanie dokumentów:
-            var z_id = sqlSrv.Query($"SELECT dok.[dok_Id], dok.dok_NrPelny, dok.[dok_SubiektGT] FROM [PSUbiektTest].[dbo].[dok__Dokument] dok WHERE dok_id_zrodlowy = {order_id}");
+            // With the setting off only the documents built directly from the order are listed.
+            // With it on the whole chain built from the order is listed, deepest documents first.
+            var rekurencyjnie = Settings.GetBool("anuluj_dokumenty_pochodne_rekurencyjnie");
+            var z_id = ZbierzDokumentyPochodneZamowienia(Convert.ToInt32(order_id.Value), rekurencyjnie);
             foreach (var il in z_id)
             {
-                var subiekt_gt = Convert.ToInt32(il["dok_SubiektGT"]);
+                var subiekt_gt = Convert.ToInt32(il.SubiektGT);
                 // The values 0 and 2 are the ones RemoteIdToDocumentNumber reports as cancelled,
-                // so those documents are skipped silently.
+                // so those documents are skipped silently. In chain mode the documents built from
+                // a skipped one are still listed, so they are still cancelled.
                 if (subiekt_gt == 0 || subiekt_gt == 2)
                 {
                 }
                 else
                 {
-                    EventLog.Write($"Rozpoczęto anulowanie WZ/FS/PA '{il["dok_NrPelny"]}' wystawionego w oparciu o to zamówienie, ID: '{il["dok_Id"]}'.", EventLog.EventType.Information);
-                    var doc_to_cancel = sdm.WczytajDokument(Convert.ToInt32(il["dok_Id"]));
+                    EventLog.Write($"Rozpoczęto anulowanie WZ/FS/PA '{il.NrPelny}' wystawionego w oparciu o to zamówienie, ID: '{il.Id}'.", EventLog.EventType.Information);
+                    var doc_to_cancel = sdm.WczytajDokument(il.Id);
                     if (doc_to_cancel != null)
                     {
                         try
@@ -214,6 +221,43 @@
         }
 
         /// <summary>
+        /// Lists the documents whose dok_id_zrodlowy points at zrodlo_id, in the order the query
+        /// returns them. With rekurencyjnie true each listed document is preceded by the documents
+        /// built from it, so for example an FS made from a WZ comes before that WZ. Each level is
+        /// read in full before the next query runs, and every id is taken once, so a chain that
+        /// points back at itself or at zrodlo_id still ends. Name and status stay raw values.
+        /// </summary>
+        private List<(int Id, object? NrPelny, object? SubiektGT)> ZbierzDokumentyPochodneZamowienia(int zrodlo_id, bool rekurencyjnie)
+        {
+            var wynik = new List<(int Id, object? NrPelny, object? SubiektGT)>();
+            var odwiedzone = new HashSet<int> { zrodlo_id };
+            Zbierz(zrodlo_id);
+            return wynik;
+
+            void Zbierz(int id_zrodlowy)
+            {
+                var poziom = new List<(int Id, object? NrPelny, object? SubiektGT)>();
+                var z_id = sqlSrv.Query($"SELECT dok.[dok_Id], dok.dok_NrPelny, dok.[dok_SubiektGT] FROM [PSUbiektTest].[dbo].[dok__Dokument] dok WHERE dok_id_zrodlowy = {id_zrodlowy}");
+                foreach (var il in z_id)
+                {
+                    var dok_id = Convert.ToInt32(il["dok_Id"]);
+                    if (odwiedzone.Add(dok_id))
+                    {
+                        poziom.Add((dok_id, il["dok_NrPelny"], il["dok_SubiektGT"]));
+                    }
+                }
+                foreach (var dok in poziom)
+                {
+                    if (rekurencyjnie)
+                    {
+                        Zbierz(dok.Id);
+                    }
+                    wynik.Add(dok);
+                }
+            }
+        }
+
+        /// <summary>
         /// A non-blank sub_id switches the lookup from remote_id to the escaped remote_sub_id. For
         /// example, "  " counts as blank and falls back to remote_id.
         /// </summary>
